The caddy popup and UI helper tests are two long scenarios that each check many unrelated behaviours in sequence. When an early assertion fails, for example the line count or the opening delay, every later check is skipped. The failure then says nothing about the queue, the callback, the no-dismiss mode or the image button. The caddy checks also depend on state left behind by earlier steps.

Each behaviour should be its own test with its own setup, and no existing check should be lost. The no-dismiss case should also prove that the message stays on screen after a tap, not only at the instant of the tap.

The caddy test builds the course and sets a callback that counts into a local `calls`. It shows the fairway message at `MiddleTop` with a delay of 0.6, then walks through several stages in one method: the text, line count, background height and position; the opening after 20 frames and growth to full size; the queue of two messages with the callback fired once; and finally a `Bottom` message shown with `false`. The second test builds three cameras and a UI root, checks `AttachToActiveUICam`, and then uses the same root for a whole `ButtonInfo` walk-through.

The trouble is in the structure. xUnit stops a fact at its first failed assertion. If `maxLineCount` stops being 2, nothing tells me whether the delay, the queue or the no-dismiss mode still work. The popup part and the button part of the second test are also independent in behaviour, yet they share a method only because they share a root.

I will split each scenario along the lines its own comments already draw. The comments "After 11 frames…", "Messages while one is shown wait their turn…" and "With false as the third argument…" each open a separate behaviour, so each becomes a fact. In the second test, "GameObject button" marks where the button part begins.

Shared setup goes into two helpers so the facts do not repeat it. For the caddy, `ShowFirstMessage()` builds the course, takes `CaddyPopup.Instance`, sets the callback, and shows the fairway message exactly as today: `MiddleTop`, `true`, 0.6. The counter moves from a local to a field `calls`. xUnit creates a fresh class instance per fact, so it starts at 0 each time.

I considered passing the callback into the helper as a `System.Action`. I do not know the declared type of `Callback`, and a custom delegate type would not accept an `Action`. Keeping the lambda `() => calls++` assigned directly, as the file does now, compiles against whatever parameterless void delegate `Callback` is.

For the cameras, `BuildUIRoot(out GameObject uiCam)` creates the World camera at depth 0, the Deeper camera at depth 5, and the root with `manualHeight` 768. It also creates the UI camera on `GameConst.kGameUILayer` under the root at depth 1, and returns the root. The attach fact only needs `uiCam`. The button fact needs the root, and probably does not need the cameras. I still build them there so that its scene is identical to today's and nothing about the button changes under it.

The first fact keeps the layout checks. These are the root's `activeHeight` of 1136, the localized text, the two lines, the background height of 2 * 32 + 280 = 344, and the y of 1136 / 2 − 280 = 288. The `activeHeight` check now runs after `ShowMessage` instead of before. That is still the same parent root, and the comment explaining the 288 stays with it.

The delay fact calls `ShowFirstMessage()` and then runs the same sequence as today. It runs 11 frames, taps and expects the panel still disabled. After 9 more frames it expects the panel enabled, `calls` still 0 and the scale between 0.05 and 0.95. After 10 more frames it expects `Vector3.one`.

The queue fact needs the first message fully open. Today that state follows 11 frames, an ignored tap, 9 frames and 10 frames. The tap does nothing, as the original asserts, so `PlayerLoop.Run(30)` reaches the same state. I also assert the scale is `Vector3.one`, so that if opening ever breaks, the fact fails at its setup instead of with a confusing queue message. From there the queued text, `calls` reaching 1, the centred y of 40, and the final hidden state with zero scale are all kept unchanged.

The no-dismiss fact now starts from a freshly built course rather than from a popup that has just been hidden. It shows "id_ftue_tutorial_complete" at `Bottom` with `false`. It expects y −1136 / 2 + 280 = −288, runs 20 frames, taps and expects `IsDisplay`.

That last check is weak. The queue stage shows that a dismissing tap needs frames to take effect, since the popup only changes over the following `PlayerLoop.Run(20)`. Checking `IsDisplay` at the instant of the tap would therefore probably pass even if the tap dismissed the message. I add a `Run(20)` after the tap and then assert that `IsDisplay` is still true and that `MessageLabel.text` still equals the localized "id_ftue_tutorial_complete". That pins down "leaves the message on screen" in a way that can fail.

Take the tap in two cases. Today, a popup opened with `true` and tapped then reaches `IsPopupShowing` false and scale zero after 20 frames. In the new fact, a popup opened with `false` must, after the same 20 frames, still report `IsDisplay` true with the same text. Before this change, both popups would pass an `IsDisplay` check made right after the tap, so that check could not tell them apart. After it, the 20 frames separate them.

The attach fact keeps every check unchanged. `AttachToActiveUICam` returns true, the parent is the UI camera, and x and y match the camera's screen centre at depth 0.33. The local z is 0.33 + 6 because the child sits at z −5, and the scale is 768/1136 on x and y. The button fact keeps its setup and every assertion in order. That covers the label moved to x 5 and back, "ok" shown as "OK", two lines, the shrink scale dropping from 40 to 20 and staying there, the icon "coin", `Enable` with 1 and 2 with the half-alpha icon, and the hide.

One edge case is state leaking between facts through `CaddyPopup.Instance` or cameras left in the scene. The two existing facts already rely on `TutorialScene` tearing the scene down between tests, and the new facts rely on the same thing. I make no assumption that is new there.

The file header says "the first test" and "the second". That becomes false, so I reword it to describe the caddy tests and the camera and button tests, and to say why each behaviour has its own fact. The facts are renamed to describe their single behaviour. Test method names are not referenced by other code, so renaming is safe. No checks are dropped or loosened, and one is sharpened.

@@ -1,8 +1,9 @@
 /*
  * Tests the caddy popup on the tutorial course: its localized text, height and position, opening
  * delay, queue of waiting messages and callback; then a popup attaching to a UI camera, and an
- * image button driven through ButtonInfo. The first test uses the course and the Tap helper of
- * TutorialScene; the second builds its own cameras and UI root.
+ * image button driven through ButtonInfo. Each behaviour has its own test, so that one failure
+ * does not hide the checks that follow it. The caddy tests use the course and the Tap helper of
+ * TutorialScene; the camera and button tests build their own cameras and UI root.
  */
 using UnityEngine;
 using Xunit;
@@ -12,23 +13,39 @@
 /// </summary>
 public class CaddyPopupTests : TutorialScene
 {
-    [Fact]
-    public void TheCaddySaysTheLocalizedMessageAfterItsDelayAndATapHidesItCallsBackAndShowsTheNextInTurn()
+    // Counts the calls of the caddy's callback; each test starts with a new instance, so at 0.
+    private int calls;
+
+    // Builds the course and shows the first message at the top with a delay of 0.6; the caller
+    // runs the frames that open it.
+    private CaddyPopup ShowFirstMessage()
     {
         BuildCourse();
         CaddyPopup caddy = CaddyPopup.Instance;
-        // The root's height of 1136 drives the positions below: half of it less 280 gives 288 for
-        // the top and -288 for the bottom.
-        Assert.Equal(1136, caddy.transform.parent.GetComponent<UIRoot>().activeHeight);
-        int calls = 0;
         caddy.Callback = () => calls++;
         caddy.ShowMessage("id_ftue_pull_aim_fairway", CaddyPopup.DisplayHeightPosition.MiddleTop, true, 0.6f);
+        return caddy;
+    }
+
+    [Fact]
+    public void TheCaddySaysTheLocalizedMessageAtTheTopWithABackgroundSizedToItsLines()
+    {
+        CaddyPopup caddy = ShowFirstMessage();
+        // The root's height of 1136 drives the positions: half of it less 280 gives 288 for the
+        // top and -288 for the bottom.
+        Assert.Equal(1136, caddy.transform.parent.GetComponent<UIRoot>().activeHeight);
         Assert.Equal(Text("id_ftue_pull_aim_fairway"), caddy.MessageLabel.text);
         // 34 glyphs of half the font size (32) on a line of 520: two lines.
         Assert.Equal(2, caddy.MessageLabel.maxLineCount);
         // Two lines of 32 plus 280 give a background height of 344.
         Assert.Equal(2 * 32 + 280, caddy.Background.transform.localScale.y);
         Assert.Equal(1136 / 2 - 280, caddy.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void TheCaddyIgnoresATapBeforeItsDelayAndGrowsToFullSizeOnceOpen()
+    {
+        CaddyPopup caddy = ShowFirstMessage();
 
         // After 11 frames the popup has not opened yet, so the tap that follows changes nothing.
         PlayerLoop.Run(11);
@@ -43,6 +60,15 @@
         Assert.InRange(caddy.transform.localScale.x, 0.05f, 0.95f);
         PlayerLoop.Run(10);
         Assert.Equal(Vector3.one, caddy.transform.localScale);
+    }
+
+    [Fact]
+    public void MessagesShownWhileOneIsOpenWaitTheirTurnAndOnlyTheFirstTapCallsBack()
+    {
+        // The first message opens after 20 frames and reaches full size in 10 more.
+        CaddyPopup caddy = ShowFirstMessage();
+        PlayerLoop.Run(30);
+        Assert.Equal(Vector3.one, caddy.transform.localScale);
 
         // Messages while one is shown wait their turn; each tap shows the next one, centred.
         caddy.ShowMessage("id_ftue_keep_going", CaddyPopup.DisplayHeightPosition.None);
@@ -69,6 +95,13 @@
         Assert.False(caddy.IsPanelEnable);
         Assert.Equal(Vector3.zero, caddy.transform.localScale);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void WithFalseAsTheThirdArgumentATapLeavesTheBottomMessageOnScreen()
+    {
+        BuildCourse();
+        CaddyPopup caddy = CaddyPopup.Instance;
 
         // With false as the third argument, a later tap leaves the message on screen.
         caddy.ShowMessage("id_ftue_tutorial_complete", CaddyPopup.DisplayHeightPosition.Bottom, false);
@@ -76,21 +109,33 @@
         PlayerLoop.Run(20);
         Tap();
         Assert.True(caddy.IsDisplay);
-    }
-
-    [Fact]
-    public void APopupAttachesToTheDeepestUICameraAndAnImageButtonShowsHidesAndEnablesWithItsIcon()
-    {
-        // Two plain cameras, one deeper than the UI camera, which is a child of the UI root on the
-        // game UI layer with depth 1.
+        // A dismissing tap takes effect over the following frames, so 20 more frames pass before
+        // checking that the message is still there.
+        PlayerLoop.Run(20);
+        Assert.True(caddy.IsDisplay);
+        Assert.Equal(Text("id_ftue_tutorial_complete"), caddy.MessageLabel.text);
+    }
+
+    // Two plain cameras, one deeper than the UI camera, which is a child of the UI root on the
+    // game UI layer with depth 1. The root's manual height is 768.
+    private static GameObject BuildUIRoot(out GameObject uiCam)
+    {
         new GameObject("World", typeof(Camera)).GetComponent<Camera>().depth = 0;
         new GameObject("Deeper", typeof(Camera)).GetComponent<Camera>().depth = 5;
         GameObject root = new GameObject("UI Root", typeof(UIRoot));
         root.GetComponent<UIRoot>().manualHeight = 768;
-        GameObject uiCam = new GameObject("UICamera", typeof(Camera));
+        uiCam = new GameObject("UICamera", typeof(Camera));
         uiCam.layer = GameConst.kGameUILayer;
         uiCam.transform.parent = root.transform;
         uiCam.GetComponent<Camera>().depth = 1;
+        return root;
+    }
+
+    [Fact]
+    public void APopupAttachesToTheUILayerCameraRatherThanTheDeeperPlainOne()
+    {
+        GameObject uiCam;
+        BuildUIRoot(out uiCam);
         GameObject popup = new GameObject("Popup", typeof(CaddyPopup));
         GameObject child = new GameObject("Content");
         child.transform.parent = popup.transform;
@@ -105,7 +150,13 @@
         Assert.Equal(0.33f + 6f, popup.transform.localPosition.z, 3);
         // Scale is the root's manual height over 1136, that is 768/1136, about 0.676, on x and y.
         Assert.Equal(new Vector3(768f / 1136f, 768f / 1136f, 1f), popup.transform.localScale);
-
+    }
+
+    [Fact]
+    public void AnImageButtonShowsHidesAndEnablesWithItsIcon()
+    {
+        GameObject uiCam;
+        GameObject root = BuildUIRoot(out uiCam);
         GameObject button = new GameObject("Ok", typeof(UIImageButton));
         button.transform.parent = root.transform;
         UILabel label = new GameObject("Label", typeof(UILabel)).GetComponent<UILabel>();
